When a test helper's wait runs out, it throws a TimeoutException that only says "condition not met". A test waiting for a dialog or message box gives no hint of what it was waiting for, or of what was on screen instead. The timeout message should name what was awaited and list the forms that were visible when the wait gave up.

WaitFor polls a condition on the UI thread every 20 ms. Once the deadline passes it throws a TimeoutException with the fixed text "condition not met". Open<T> and Answer are both built on it, and those are the waits most likely to fail in practice. Open<T> fails when a different dialog appeared, such as an error box shown in place of the expected form. Answer fails when no message box came up at all. In both cases the exception looks the same, so the test output says nothing about which wait failed or what the UI was showing.

The information needed to diagnose this is cheap to collect at the moment of failure. Application.OpenForms is already what Open<T> and Answer search, and the file already reads it on the UI thread through Invoke. So on timeout I gather the visible forms, each shown as its type name and caption, and put them in the message. I also give WaitFor an optional description of what it awaits. Open<T> passes "a visible " plus the type name, and Answer passes "a message box". Another option would be to have Open<T> and Answer catch the TimeoutException and rethrow with their own text. That would duplicate the form listing in two places and leave plain WaitFor callers with nothing, so one message builder beside WaitFor is simpler. The description goes last with a default of null, so every existing call, whether WaitFor(cond) or WaitFor(cond, ms), still binds the same way.

Take Answer when no dialog ever appears and nothing is visible. Today the exception reads "condition not met". After the change it reads "timed out waiting for a message box; visible forms: none". Now take Open<T> while a MessageBoxForm captioned "Error" is up. It reads "timed out waiting for a visible T-name; visible forms: MessageBoxForm \"Error\"", with the actual type name in place of T-name. A bare WaitFor call keeps "condition not met" as its opening words and gains only the visible-forms suffix.

Some edge cases need care. The listing filters on Visible, and the host form behind the helper is never shown, so it does not clutter the message. The listing runs through Invoke from the test thread, the same thread that was already polling with Invoke, so it cannot deadlock. A modal dialog that is still pumping will answer it just as it answers the polling calls. Form.Text is the caption, not a message box's body text, which is enough to tell the boxes apart without reaching into private fields the way Answer does. The exception type stays TimeoutException, so any test that expects a timeout still catches it.

A test should pin down the new message. Open<T> for a form type that is never shown should produce a TimeoutException whose message contains that type's name and "visible forms". If a MessageBoxForm is posted first, the message should also contain "MessageBoxForm". Open<T> takes no ms and always waits the default 10000, so such a test takes ten seconds to time out.

@@ -66,20 +66,34 @@
         Invoke(() => Application.DoEvents());
     }
 
-    public static void WaitFor(Func<bool> condition, int ms = 10000)
+    public static void WaitFor(Func<bool> condition, int ms = 10000, string what = null)
     {
         var end = DateTime.Now.AddMilliseconds(ms);
         while (!Invoke(condition))
         {
-            if (DateTime.Now > end) throw new TimeoutException("condition not met");
+            if (DateTime.Now > end) throw new TimeoutException(TimeoutText(what));
             Thread.Sleep(20);
         }
+    }
+
+    /// <summary>
+    /// Says what a wait gave up on and which forms were showing then, so a test that times out
+    /// on a missing dialog shows what stood in its place.
+    /// </summary>
+    static string TimeoutText(string what)
+    {
+        string shown = Invoke(() => string.Join(", ", Application.OpenForms.Cast<Form>()
+            .Where(f => f.Visible)
+            .Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+        return (what == null ? "condition not met" : "timed out waiting for " + what)
+            + "; visible forms: " + (shown.Length == 0 ? "none" : shown);
     }
 
     public static T Open<T>() where T : Form
     {
         T form = null;
-        WaitFor(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible)) != null);
+        WaitFor(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible)) != null,
+            what: "a visible " + typeof(T).Name);
         return form;
     }
 
@@ -87,7 +101,8 @@
     public static string Answer(DialogResult answer)
     {
         Form box = null;
-        WaitFor(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null);
+        WaitFor(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null,
+            what: "a message box");
         return Invoke(() =>
         {
             var field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
